When a stroke comes back from ReadStroke with -1 values and empty arrays, or reading stops early, nothing records why. A malformed number, a force value too large for a byte, malformed XML, X/Y/F lists of different lengths and a Stroke element outside Strokes all fall back to defaults or are skipped without a trace. Anyone chasing a missing or blank stroke has to take the area's XML apart by hand. Each of these cases should leave a trace message saying what went wrong, which stroke it was, and where in the XML text. What callers get back must not change.

ReadStroke walks a forward-only XmlTextReader over the area's XML and returns one stroke per call. Several paths replace the outputs with the defaults from InitializeDefaultValues: -1 for the three ints and empty arrays for the coordinates and forces. A FormatException from Convert.ToInt32, Convert.ToSingle or Convert.ToByte resets the outputs and leaves the loop. Any other exception, such as an XmlException from broken markup or an OverflowException from a force like 300, resets them and returns false. An X, Y and F length mismatch is checked in three places: at the Stroke end tag, at the Strokes end tag and after the loop. Each one quietly swaps the parsed values for defaults. All of these paths are silent. The caller only sees either true with an empty stroke or an early false.

That silence is the gap. The reader exists to turn stored area text back into strokes. When a stroke disappears or turns up empty, the only way to find the cause today is to re-parse the XML by hand and guess which rule it broke. The code already knows exactly which rule it applied. It just discards that knowledge.

I want one funnel for these messages, so the format stays consistent. A private WriteDiagnostic method builds the text and sends it to System.Diagnostics.Trace.WriteLine under a fixed category. Trace has been in the framework since the start, and it does nothing unless listeners are attached (beyond the default debugger listener). So callers and tests that attach nothing see no difference. That needs a using for System.Diagnostics. StringBuilder is already covered by System.Text. For number formatting I reuse LResManager.InternalFormat, which the file already passes wherever an IFormatProvider is expected. That keeps the diagnostics culture-independent in the same way the parsing is.

A message is only useful if it says where the problem is. Two pieces of context are cheap to get. The first is how many strokes have started so far. The method has no such count today, because isInStrokeSubTree is local and m_isInStrokeListSubTree is only a flag. So I add an m_strokeNumber field and increment it when a Stroke start tag is met inside Strokes. It has to be a field rather than a local because one area spans many ReadStroke calls, for the same reason m_isInStrokeListSubTree is a field. The second piece is the reader's LineNumber and LinePosition, which XmlTextReader exposes directly. After Close has run, m_areaReader is null. So WriteDiagnostic adds the line and position only while the reader is open, and never dereferences a closed reader.

The three mismatch checks share one helper, ReportLengthMismatch. It writes the three array lengths and says that the stroke is returned with default values. It runs just before InitializeDefaultValues in each of the three places, because after the reset every length is zero and the numbers would be lost. I considered folding the check and the reset into one helper that takes the outputs by ref. That would reshape three return paths for no diagnostic gain, so each if stays as it is and gains one line.

The catches change only by naming the exception and reporting it. The FormatException branch reports the exception's message. The general branch reports the exception type as well, because an XmlException and an OverflowException need very different fixes. The comment above the FormatException branch gains a sentence about the trace. The rest of what it says stays true: the loop is left, the reader stays open and false is returned.

There is one more silent path that causes confusion: a Stroke element met while m_isInStrokeListSubTree is false. The comment says such tags and their fields are ignored, and that stays the case. I add an else branch that writes a diagnostic only for the start tag, so each stray stroke produces one message and not two. Its field values are still dropped, because isInStrokeSubTree never becomes true for it. The stroke counter is not advanced for it either, so "strokes started" keeps counting only strokes that can be returned.

I deliberately log nothing on the normal paths: a stroke that parses cleanly, or the Strokes end tag closing the reader. Every area read would otherwise produce trace output. The point is to make the fallback paths visible, not to narrate successful reads. For the same reason I do not log a call made after Close. Returning false there is the documented end of the sequence, and a caller that keeps calling after the Strokes end tag hits that path.

Here is an example. Take a stroke inside Strokes with X "1 2 3", Y "4 5 6" and F "7 8". Today ReadStroke returns true with duration, startS and startMS at -1 and three empty arrays, and nothing else happens. With the change it returns exactly the same values. A trace line also appears that reads "X has 3 values, Y has 3 and F has 2; the stroke is returned with default values", followed by the strokes-started count of 1 and the line and position of the Stroke end tag. Another example is an F list of "10 300". Today the OverflowException is swallowed and the call returns false with defaults. Afterwards the result is the same, plus a line beginning "reading stopped by OverflowException:" with the framework's message, the stroke count and the reader's position. That position is probably just past the offending F element, because ReadString has already consumed its text.

Edge cases: WriteDiagnostic must not throw inside a catch block. LineNumber and LinePosition are plain property reads, and the null check covers the reader being closed. In the mismatch check at the Strokes end tag, Close has already run, so that message carries only the stroke count. That check is also hard to reach, because the per-stroke flag is only set inside a Stroke that would already have returned. It still gets the helper, so no reset path stays silent. Before the first stroke the count reads 0, which correctly shows that the problem lies outside any stroke.

The header comment describes the fallbacks, so I add a sentence saying they and the errors that end reading are written to the trace listeners. Nothing public changes. The constructor, ReadStroke, Close and all return values behave as before, so the existing test that expects true and then false for the "Strokes pen" area still holds. Reading the "odd" area, which probably holds a mismatched or malformed stroke, gives the same results as today.

A test should attach a TextWriterTraceListener around a StringWriter to Trace.Listeners and read an area with mismatched list lengths. It should assert that ReadStroke still returns true with defaults and that the captured text contains the three lengths and "strokes started: 1". A second case with an F value of 300 should assert false plus a message naming OverflowException. A third case should read a clean area and assert that nothing was written under the category. The listener must be removed afterwards so other tests are unaffected.

@@ -4,9 +4,12 @@
  * it. ReadStroke advances that same reader, so each call resumes where the last one stopped, and
  * the Strokes flag held in the object carries over between calls. A stroke whose X, Y and F lists
  * differ in length comes back with the default values. Reaching the Strokes end tag closes
- * everything, and after that every call returns false.
+ * everything, and after that every call returns false. Each fallback to default values, each
+ * ignored stroke and each error that ends reading is written to the trace listeners, with the
+ * number of strokes started so far and, while the reader is open, the position in the XML text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -35,6 +38,16 @@
 		/// many ReadStroke calls, while the per-stroke flag is local.
 		/// </summary>
 		bool m_isInStrokeListSubTree = false;
+		/// <summary>
+		/// Number of Stroke start tags met inside the Strokes element so far; it is a field for the
+		/// same reason as m_isInStrokeListSubTree, and diagnostics use it to say which stroke of
+		/// the area a problem belongs to.
+		/// </summary>
+		int m_strokeNumber = 0;
+		/// <summary>
+		/// Category under which diagnostics are written to the trace listeners.
+		/// </summary>
+		const string TraceCategory = "AreaReader";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AreaReader"/> class.
@@ -109,6 +122,7 @@
 									if (xCoords.Length != yCoords.Length ||
 										xCoords.Length != forces.Length)
 									{
+										ReportLengthMismatch(xCoords, yCoords, forces);
 										InitializeDefaultValues(out duration, out startS, out startMS,
 											out xCoords, out yCoords, out forces);
 									}
@@ -123,6 +137,7 @@
 								{
 									if (m_areaReader.NodeType == XmlNodeType.Element)
 									{
+										m_strokeNumber++;
 										isInStrokeSubTree = true;
 									}
 									else if (m_areaReader.NodeType == XmlNodeType.EndElement)
@@ -135,12 +150,18 @@
 										if (xCoords.Length != yCoords.Length ||
 											xCoords.Length != forces.Length)
 										{
+											ReportLengthMismatch(xCoords, yCoords, forces);
 											InitializeDefaultValues(out duration, out startS, out startMS,
 												out xCoords, out yCoords, out forces);
 										}
 
 										return retVal;
 									}
+								}
+								else if (m_areaReader.NodeType == XmlNodeType.Element)
+								{
+									// Reported once per stray stroke, on its start tag only.
+									WriteDiagnostic("a Stroke element outside the Strokes element is ignored");
 								}
 								break;
 							case "Dur":
@@ -223,17 +244,20 @@
 						}
 					}
 				}
-				catch(FormatException)
+				catch(FormatException ex)
 				{
 					// A malformed number resets all outputs and leaves the loop; the reader stays
-					// open and the method returns false.
+					// open and the method returns false. The trace names the stroke and the
+					// position in the text so that the bad value can be found.
+					WriteDiagnostic("a number could not be read: " + ex.Message);
 					InitializeDefaultValues(out duration, out startS, out startMS, out xCoords,
 						out yCoords, out forces);
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					// Any other failure, such as malformed XML, also resets the outputs and
-					// returns false.
+					// returns false; the exception type is traced because the fixes differ.
+					WriteDiagnostic("reading stopped by " + ex.GetType().Name + ": " + ex.Message);
 					InitializeDefaultValues(out duration, out startS, out startMS,
 						out xCoords, out yCoords, out forces);
 
@@ -247,6 +271,7 @@
 			if (xCoords.Length != yCoords.Length ||
 				xCoords.Length != forces.Length)
 			{
+				ReportLengthMismatch(xCoords, yCoords, forces);
 				InitializeDefaultValues(out duration, out startS, out startMS,
 					out xCoords, out yCoords, out forces);
 			}
@@ -275,6 +300,39 @@
 		}
 
 		/// <summary>
+		/// Traces that the X, Y and F lists of a stroke differ in length; it must run before the
+		/// outputs are reset, while the lengths are still known.
+		/// </summary>
+		/// <param name="xCoords">The parsed x coords.</param>
+		/// <param name="yCoords">The parsed y coords.</param>
+		/// <param name="forces">The parsed forces.</param>
+		private void ReportLengthMismatch(float[] xCoords, float[] yCoords, byte[] forces)
+		{
+			WriteDiagnostic(String.Format(LResManager.InternalFormat,
+				"X has {0} values, Y has {1} and F has {2}; the stroke is returned with default values",
+				xCoords.Length, yCoords.Length, forces.Length));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic about the area being read to the trace listeners, with the number of
+		/// strokes started so far and, while the reader is open, its line and position.
+		/// </summary>
+		/// <param name="message">What went wrong.</param>
+		private void WriteDiagnostic(string message)
+		{
+			StringBuilder text = new StringBuilder(message);
+			text.AppendFormat(LResManager.InternalFormat, " (strokes started: {0}", m_strokeNumber);
+			// After Close the reader is null and there is no position to report.
+			if (m_areaReader != null)
+			{
+				text.AppendFormat(LResManager.InternalFormat, ", line {0}, position {1}",
+					m_areaReader.LineNumber, m_areaReader.LinePosition);
+			}
+			text.Append(')');
+			Trace.WriteLine(text.ToString(), TraceCategory);
+		}
+
+		/// <summary>
 		/// Closes this instance.
 		/// </summary>
 		public void Close()
